Errors that arrive without a stack trace all share the same empty key in the crash reporter, so they collapse into one record. When a build logs errors with no stack trace, every distinct error after the first only raises that first record's count. Its condition text is never stored or posted, so the server sees one misleading entry. A null stack trace probably throws inside the log callback. Errors without a stack trace should be told apart by their message, through capture, saving and reloading. The stored format and the posted fields must stay as they are.

Today the crash reporter keys `addedErrors` by the raw stack trace string. CaptureLog looks up `addedErrors.ContainsKey(stacktrace)`. If the key exists, it bumps that record's count. Otherwise it creates a new ErrorDescription under `addedErrors[stacktrace]`. LoadFromPrefToMemory rebuilds the dictionary the same way: it keys each parsed record by `des.stacktrace` and merges duplicates by incrementing the count of the first one. The stack trace is the only thing that tells two errors apart.

That works while every error carries a real stack trace. Unity may hand the log callback an empty stack trace, though, depending on how stack trace logging is configured for a build. Every such error then maps to the key "". The first one creates a record holding its condition. Every later error, whatever its condition, falls into the repeat branch and only increments the count. The new condition text is thrown away, so the server receives one record with the first message and a count that really mixes many unrelated errors. If the callback ever passes null, `ContainsKey(null)` throws ArgumentNullException inside the callback itself. Posting a null stacktrace field would probably fail as well.

Here is an example under the present lines. An error "A" arrives with stacktrace "", and then an error "B" also arrives with stacktrace "". The first call stores a record under "" with condition "A" and count 0, saves it and starts a send. The second call finds the key "", raises the count to 1 and reaches the check on sendedToServer and tryingToSendToServer. The record is already in flight or sent, so it returns. "B" is never saved or posted. Under the new lines the keys are "A" and "B". There are two records and both get posted with their own condition.

The fix I want is a small static helper that derives the dictionary key. It returns the stack trace when it is non-empty, and otherwise the condition, with null treated as empty. CaptureLog computes this key once before taking the lock. It then uses the key everywhere it used `stacktrace` as an index: the ContainsKey test, the count bump, the milestone reset of sendedToServer, the insertion of a new record and the final in-flight check. The ErrorDescription constructor still receives the real condition and stack trace. The stored and posted fields stay exactly what Unity reported.

I prefer deriving the key over changing what is stored. One option is to write a placeholder stack trace into the record, or to fold the condition into the stacktrace field. That would change the text saved in the preference string and the `stacktrace` field posted to the server, and the server may rely on both. The key lives only in memory. LoadFromPrefToMemory can recompute it from the condition and stack trace that FromString already reads back. So the seven-field format and the form fields stay untouched.

LoadFromPrefToMemory has to use the same helper. Otherwise a save and reload would rebuild the dictionary keyed by raw stack traces again. Records that were separate in memory would be merged on load, and the loop would increment the first record's count for each later one. With the helper, the merge rule stays the same, "first record wins, later duplicates add one", but duplicates are now judged by the derived key. The comment above that loop says a stack trace seen twice is merged, so it needs rewording.

I also want the constructor to normalise null condition and stack trace to string.Empty. ToString concatenates them into the stored line, and the send coroutine passes them straight to `form.AddField`. An empty string is the natural stored form of "no stack trace". It round-trips through FromString unchanged, because the split keeps empty fields (StringSplitOptions.None), so a reloaded record derives the same key as before the save.

Data saved by the present code stays compatible. Any stored record with an empty stack trace is a single merged record carrying its first condition. On reload it is keyed by that condition, which is a sensible owner for the accumulated count. No record is lost, and the reload does not change the count.

There are a few edge cases. If both the condition and the stack trace are empty, the key is "", and such errors still merge with each other. That is acceptable, since nothing distinguishes them anyway. A condition string could in theory equal some other record's stack trace text. That is practically impossible given what stack traces look like, so I am not adding a prefix to the key. There is a real cost: messages without a stack trace that embed changing data, such as object names or numbers, each become a separate record. They then use up the maxLog budget sooner. The existing guard `addedErrors.Count >= this.maxLog` still caps memory and storage, and errors with a stack trace behave exactly as before.

Nothing else keys into the dictionary by stack trace. SendCrashListToServer copies the dictionary's keys and indexes by them, so it works with derived keys without change. Its fields still come from the record, including the real stacktrace. The `totalErrorCount` assignment, the milestone list and the maxLog checks keep their current meaning. The comments that describe the dictionary as "keyed by stack trace" need updating, both the header at the top of the class and the summary on `addedErrors`. I will add a line in CaptureLog explaining why the key may be the condition.

A test should pin down four things. Two CaptureLog calls with different conditions and an empty stack trace must produce two records. Two calls with the same condition and an empty stack trace must produce one record with count 1. Two calls with the same non-empty stack trace and different conditions must still merge, which matches today's behaviour. A null stack trace must not throw and must be saved as an empty field. A save and reload with LoadFromPrefToMemory must also keep the empty-stack-trace records separate, with their counts unchanged.

Callers see no new API and no change to the saved or posted format. The one visible difference is on the server. Errors without a stack trace now arrive as separate reports, each with its own condition and count, instead of being merged into one report.

@@ -1,6 +1,7 @@
 /*
- * Captures error and exception log messages, keeps one record per distinct stack trace in an
- * encrypted preference string, and posts unsent records to a crashlogs endpoint. CaptureLog,
+ * Captures error and exception log messages, keeps one record per distinct stack trace (or per
+ * condition when a message arrives without a stack trace) in an encrypted preference string, and
+ * posts unsent records to a crashlogs endpoint. CaptureLog,
  * registered in Awake, adds or counts a record and starts a send. DoInit runs shortly after Start,
  * loads the stored records and sends anything pending. Each record's sendedToServer and
  * tryingToSendToServer flags stop a record from being posted twice at once. testType raises a
@@ -30,9 +31,20 @@
     string application;
     string version;
     /// <summary>
-    /// Keyed by stack trace, so repeats of one error share a single record.
+    /// Keyed by RecordKey: the stack trace, or the condition when no stack trace was captured, so
+    /// repeats of one error share a single record without unrelated errors being merged.
     /// </summary>
     Dictionary<string, ErrorDescription> addedErrors;
+
+    /// <summary>
+    /// Builds the dictionary key for a record. Errors logged without a stack trace would all share
+    /// the empty key, so their condition is used instead; null values count as empty.
+    /// </summary>
+    static string RecordKey(string condition, string stacktrace)
+    {
+        if (!string.IsNullOrEmpty(stacktrace)) return stacktrace;
+        return condition ?? string.Empty;
+    }
 
     private class ErrorDescription
     {
@@ -63,8 +75,8 @@
             this.type = type;
             time = System.DateTime.Now.ToString();
             this.loadedScene = loadedScene;
-            this.condition = condition;
-            this.stacktrace = stacktrace;
+            this.condition = condition ?? string.Empty;
+            this.stacktrace = stacktrace ?? string.Empty;
             count = 0;
             sendedToServer = false;
             tryingToSendToServer = false;
@@ -234,32 +246,35 @@
             if (testType == TestType.InsideCaptureLog) Debug.LogError("test crash report test type is " + testType.ToString());
             if (!Manager.Instance.Release)
                 Debug.Log("add error condition : " + condition + " \n stacktrace : " + stacktrace + " \n type : " + type.ToString());
-            lock (addedErrors)
-            {
-                if (addedErrors.ContainsKey(stacktrace))
+            // A message may arrive with an empty or null stack trace; such records are told apart
+            // by their condition instead of all collapsing into one record under the empty key.
+            string key = RecordKey(condition, stacktrace);
+            lock (addedErrors)
+            {
+                if (addedErrors.ContainsKey(key))
                 {
 
                     // The count stops at 10,000,000. Reaching a milestone such as 5, 100 or 1000
                     // clears sendedToServer so the record is posted again with its new count; the
                     // fifth occurrence triggers such a resend.
-                    if (addedErrors[stacktrace].count < 10000000)
-                        addedErrors[stacktrace].count++;
-
-                    int count = addedErrors[stacktrace].count;
+                    if (addedErrors[key].count < 10000000)
+                        addedErrors[key].count++;
+
+                    int count = addedErrors[key].count;
                     if (count == 5 || count == 10 || count == 20 || count == 50 || count == 100 || count == 500 || count == 1000 || count == 2000 || count == 5000 || count == 10000 || count == 100000 || count == 1000000 || count == 10000000)
                     {
-                        addedErrors[stacktrace].sendedToServer = false;
+                        addedErrors[key].sendedToServer = false;
                     }
                 }
                 else
                 {
                     ErrorDescription add = new ErrorDescription(type, Application.loadedLevelName, condition, stacktrace);
                     add.totalErrorCount = addedErrors.Count;
-                    addedErrors[stacktrace] = add;
+                    addedErrors[key] = add;
                 }
                 // Nothing is saved or sent while the record is already sent or in flight, so
                 // ordinary repeats only raise the count in memory.
-                if (addedErrors[stacktrace].sendedToServer || addedErrors[stacktrace].tryingToSendToServer) return;
+                if (addedErrors[key].sendedToServer || addedErrors[key].tryingToSendToServer) return;
                 SaveFromMemoryToPref(addedErrors);
             }
             StartCoroutine(SendCrashListToServer());
@@ -271,18 +286,20 @@
         string currentStringErrorList = EncryptedPlayerPrefs.GetString("crash_list", string.Empty);
         if (currentStringErrorList == string.Empty) return newDic;
         string[] errorList = currentStringErrorList.Split(new string[] { "-crash-" }, StringSplitOptions.None);
-        // Only the first maxLog stored records are read, and a stack trace seen twice is merged by
-        // adding one to the first record's count.
+        // Only the first maxLog stored records are read, and a record whose key (stack trace, or
+        // condition when the stack trace is empty) is seen twice is merged by adding one to the
+        // first record's count.
         for (int i = 0; i < Math.Min(errorList.Length, maxLog); i++)
         {
             ErrorDescription des = new ErrorDescription();
             if (des.FromString(errorList[i]))
             {
-                if (newDic.ContainsKey(des.stacktrace))
-                {
-                    newDic[des.stacktrace].count++;
-                }
-                else newDic[des.stacktrace] = des;
+                string key = RecordKey(des.condition, des.stacktrace);
+                if (newDic.ContainsKey(key))
+                {
+                    newDic[key].count++;
+                }
+                else newDic[key] = des;
             }
         }
 
